The month filter for transaction lines only works as documented when it is entered exactly as YYYY-MM-01. Nothing checks or tidies it: "2018-01", "01/2018" or "Jan 2018" is kept as typed, although each clearly names a month, and a value of spaces is not treated as blank.

A clearly written month should be accepted and read back in the documented form, and spaces alone should count as blank. Anything ambiguous, unreadable or dated on another day must stay as entered, so saved settings keep their meaning. The setting's help text should say which forms are accepted.

MthFilter is a plain auto-property today. Whatever string is assigned is the string that comes back, and the comment on it says CacheWriter only turns null into string.Empty before handing it to the reader. The single thing standing between an operator and a bad filter is the description, which asks for YYYY-MM-01 and gives 2018-01-01 as its example. That is a request in help text, and no code stands behind it.

The cause of the awkwardness is that the setting is really a month but is typed as free text. People write months in many ways, and the description itself calls the thing an "Mth value", which invites someone to enter just a year and a month. With the present property, "2018-01" is stored and returned as "2018-01". Whether the reader copes with that still has to be checked, but nothing promises it, since the description names only one form.

I want the correction to live in this config class and not in the writer. CacheWriter is declared with CacheWriterConfig as its configuration type, so the value it reads is the one this property returns. If the property already gives the documented form, the writer needs no change, and anything else that reads the setting gets the same answer.

Changing the property's type to a date would be the tidier model, but it is the wrong move here. The setting is a string in the schema and probably in saved configurations too, and blank has a defined meaning of including all records. Keeping `public string MthFilter` with a getter and a setter leaves both the name and the type alone, so existing reads and assignments compile as they do now.

That leaves the choice between normalising on set and on get. I prefer the setter: the work happens once, and the property reads back the same value every time. The consequence is that a configuration saved again after loading carries the tidied month and not the typed one. Since that is the very form the description asks for, I consider it acceptable, and the help text should say that the value is changed.

For recognition I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. A loose DateTime.TryParse would accept far more, but its reading of slashes would depend on the culture of the machine running the service. An exact list makes the accepted forms something I can write down in the help text, and the result does not change from one server to the next.

The list has year-first dates with dashes or slashes, then year and month, month and year, and the English short and long month names followed by a year. Month-only text has no day, and parsing supplies the first of the month, which is what the filter needs. So "2018-01" matches "yyyy-M" and comes back as "2018-01-01", and "Jan 2018" arrives at the same string through "MMM yyyy". A single-digit month such as "1/2018" is covered as well.

I deliberately leave out day and month in front of a year. "02/01/2018" is February to one reader and January to another, and a silent wrong guess would change which records are kept. It matches none of the formats, so it is returned exactly as it is typed, the same as today. Two-part forms such as "01/2018" do not have this problem, because the four-digit part can only be the year.

A full date on another day needs more thought. "2018-01-15" parses under "yyyy-M-d", and it would be easy to snap it to the first. But the description says records with an Mth greater than or equal to the date are maintained, so moving the date back could bring January into a cache that leaves it out now. I therefore accept a parsed date only when its day is 1, and "2018-01-15" keeps coming back as "2018-01-15".

Unreadable text raises the question of throwing. An exception from the setter would probably surface while the configuration is being loaded, and could stop the whole writer over one filter, even with transaction_lines disabled. That is a harsh new failure for a saved value that loads today. Returning the value untouched means "2018-13" behaves as it does now, and the task is about accepting more months, not about rejecting entries.

Null and blank have to stay distinct from a parsed month. Null is returned as null, so the default and the comment about CacheWriter's handling of it both remain true. An empty string stays empty. A string of spaces, which the present property would return as spaces, becomes string.Empty, matching the documented meaning of leaving the setting blank. Spaces around a recognised month are dropped too, while unrecognised text keeps even its outer spaces.

I put the parsing in a small private static class beside the sections instead of inside transaction_lines. That section is there to describe settings, and the schema is probably built by looking at its properties, so the only extra thing it gains is a private backing field. A class nested in CacheWriterConfig can use another private nested class, so nothing new becomes public. The parsing needs System and System.Globalization imported.

The wording around the setting has to follow the behaviour. The description keeps its present sentences, because YYYY-MM-01 remains the preferred form, and gains the other month forms along with what happens to values that are not changed. The comments on the section and the property, and the summary at the top, should also mention that the filter is tidied, otherwise a maintainer would take it for the raw text.

Tests should pin the string that comes back from the property. "2018-01-01" must survive unchanged, and "2018-1", "2018/01", "01-2018" and "January 2018" must all give "2018-01-01". "2018-01-15", "02/01/2018" and "2018-13" must come back as given, null must stay null, and spaces must give an empty string. One case run under a non-English current culture would guard the invariant parsing, which is the part most likely to be loosened by accident later.

@@ -2,9 +2,12 @@
  * Holds the settings that choose which Vista AR v2 objects CacheWriter uploads, with one section
  * per object, each with an Enable flag. The constructor creates every section up front, so a
  * freshly built config reads as all uploads disabled rather than as nulls. transaction_lines adds
- * a month filter string. Title and Description attributes label each setting in the schema, and
+ * a month filter string, which is brought to YYYY-MM-01 when it names a month in another known
+ * form. Title and Description attributes label each setting in the schema, and
  * each description names the source table feeding its pointer.
  */
+using System;
+using System.Globalization;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// The only section with more than an Enable flag; CacheWriter passes both values into the
-        /// transaction_lines reader config.
+        /// transaction_lines reader config. The filter has been through MthText by then, so a month
+        /// in a known form is passed on as YYYY-MM-01.
         /// </summary>
         public class transaction_lines
         {
@@ -111,10 +115,17 @@
 
             /// <summary>
             /// Left as null by default; CacheWriter turns null into string.Empty before handing it
-            /// to the reader.
+            /// to the reader. Setting it tidies a recognised month, so the value read back can differ
+            /// from the value typed; text that is not recognised is kept as it is.
             /// </summary>
-            [Description("Mth Filter - Enter the Mth value (Format: YYYY-MM-01) to use in filtering historical data. Ex 2018-01-01:  All records with an Mth greater than or equal to the date provided will be maintained in the Velrilin Network Cache. If this setting is left blank then all records will be included")]
-            public string MthFilter { get; set; }
+            [Description("Mth Filter - Enter the Mth value (Format: YYYY-MM-01) to use in filtering historical data. Ex 2018-01-01:  All records with an Mth greater than or equal to the date provided will be maintained in the Velrilin Network Cache. If this setting is left blank then all records will be included. The month can also be entered as 2018-01, 2018/01, 01-2018, 01/2018, Jan 2018 or January 2018, and is then changed to 2018-01-01. A date on any other day of the month, or a value that is not recognised as a month, is kept as entered")]
+            public string MthFilter
+            {
+                get { return mthFilter; }
+                set { mthFilter = MthText.Normalize(value); }
+            }
+
+            private string mthFilter;
 
         }
 
@@ -146,5 +157,67 @@
             [Title("TransactionLines")]
             public transaction_lines transaction_lines { get; set; }
         }
+
+        /// <summary>
+        /// Brings a month typed into MthFilter to the YYYY-MM-01 form its description asks for. It is
+        /// kept apart from transaction_lines so that the section class only describes settings.
+        /// </summary>
+        private static class MthText
+        {
+            private const string FilterFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// The accepted ways to write a month. Forms without a day parse as the first of the
+            /// month. Day and month in front of a year are left out on purpose: 02/01/2018 names a
+            /// different month depending on who reads it. Keep the MthFilter description in step
+            /// with this list.
+            /// </summary>
+            private static readonly string[] AcceptedFormats =
+            {
+                "yyyy-M-d",
+                "yyyy/M/d",
+                "yyyy-M",
+                "yyyy/M",
+                "M-yyyy",
+                "M/yyyy",
+                "MMM yyyy",
+                "MMMM yyyy"
+            };
+
+            /// <summary>
+            /// Returns null for null, an empty string for blank text, YYYY-MM-01 for a recognised
+            /// month, and any other value exactly as it was given.
+            /// </summary>
+            public static string Normalize(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var text = value.Trim();
+                if (text.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                DateTime month;
+                var recognised = DateTime.TryParseExact(
+                    text,
+                    AcceptedFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out month);
+
+                // Moving a mid-month date back to the first could let an extra month through the
+                // filter, so only dates already on the first are rewritten.
+                if (recognised && month.Day == 1)
+                {
+                    return month.ToString(FilterFormat, CultureInfo.InvariantCulture);
+                }
+
+                return value;
+            }
+        }
     }
 }
